The MCP relay drops the whole session over a single bad line. If the client sends something that is not JSON, a bare `null`, an empty batch, or a `tools/call` without a tool name, the input task throws. The child is then killed and the client is cut off. Separately, when the server's output ends, any forwarded tool call it never answered is left hanging, and the client waits forever. The relay should answer these cases with proper JSON-RPC error responses and keep running, so clients see a clear failure instead of a dead connection or a silent hang.

Today the input task reads a line and hands it straight to `JsonNode.Parse`, with a `?? throw new InvalidDataException("Empty MCP request.")` behind it. It then iterates `Messages(message)`, which throws `InvalidDataException` for anything that is not an object or a non-empty array of objects. Inside the loop, a `tools/call` whose params lack a name throws `InvalidDataException("Missing MCP tool name.")`. None of these exceptions is caught in the loop. They escape, the `finally` closes the child's standard input, and the input task faults. In `Run`, the `Task.WhenAny` then returns the input task first, `await first` rethrows, and the outer `finally` kills the child's process tree. One malformed line from the client ends the whole session, and the client never gets a JSON-RPC reply that says why.

Take a truncated line such as `{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"read"`. Under the present lines `JsonNode.Parse` throws a `JsonException` and the relay tears down as described. Under the new lines the relay writes `{"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error."}}` and reads the next line. The child keeps running. JSON-RPC prescribes exactly this: a parse error carries a null id because the id could not be read.

The second gap is on the output side. `pending` holds the JSON text of each forwarded tool-call id until the matching response arrives. If the server exits or closes its standard output first, the output loop simply ends, and those entries are never answered. In the `exit`-first path, `Run` awaits `output` and returns the child's exit code. Either way the client is left with requests outstanding and no reply for them. Since the relay already knows exactly which tool calls it forwarded without a reply, it is the natural place to close them out.

I want to keep `Messages` exactly as it is. It is `internal`, the tests rely on it throwing `InvalidDataException` for an empty array and for a mixed array, and the output task still depends on that throw to end on a broken response stream. So the input task catches around its use instead. I split the handling into two `try` blocks. The first wraps only `JsonNode.Parse` and catches `JsonException`, which becomes -32700. The second covers both a null parse result (the literal `null`) and the `Messages` call, and catches `InvalidDataException`, which becomes -32600 "Invalid Request.". I first considered keeping the `?? throw` inside the parse `try`, but that would throw an `InvalidDataException` that the `JsonException` catch does not see, and it would escape exactly as before. Routing the null case through a conditional throw expression inside the second `try` avoids that.

While I am there, I materialise the requests once with `ToList()`. The current code calls `Messages(message)` twice, once to check and once to build errors. A single list is both clearer and guarantees that the error pass sees the same objects the check pass did. `message` itself stays in scope as a nullable node, because the reply still has to be an array when the line was an array. After the second `try` it is known non-null in practice, and the `message is JsonArray` test works on the nullable type anyway.

For an invalid batch, the relay answers with a single error object, not an array. That follows the JSON-RPC rule for an empty batch. It also avoids guessing at ids inside an array that `Messages` rejected as a whole; `[{"id":1},2]`, for instance, gets one -32600 reply with a null id. I also let blank or whitespace-only lines pass silently. A stray newline is not a request and does not deserve an error, and today such a line would throw a `JsonException` and end the session.

The missing-name case needs more care, because it sits inside the firewall loop. A tool call without a name cannot be assessed, so it must never be forwarded. The present code guarantees that only by crashing. I replace the `blocked` flag with a nullable `(int Code, string Text)` refusal. A missing name sets it to -32602 with the existing text "Missing MCP tool name." and breaks. A firewall denial sets it to -32001 with the existing text "AgentGate blocked the MCP request." and breaks. The refusal branch then behaves as the blocked branch did. Every request in the line with an id and a method gets the refusal's error. A batch is answered with an array. A line of only notifications gets nothing. For a blocked line, the bytes written are identical to today: same key order, same code, same message.

To avoid writing the error object three times, I add one small private `Error` builder. It takes an optional id, a code and a message, and produces `jsonrpc`, `id`, `error` in that order. It deep-clones the id so the reply never shares a node with the parsed request. A null id becomes an explicit JSON null, which is what the parse and invalid-request replies need. I use a nullable tuple rather than an exception type, because the decision is local to one loop and an exception would be heavier for no gain.

On the output side, the drain runs after the output loop finishes normally, meaning the server's standard output has reached end of stream. It walks a snapshot of `pending.Keys`. For each key it does a `TryRemove`, which keeps the "each pending id is answered once" property even if a late response races the drain. It then parses the key back into a node with `JsonNode.Parse` and writes a -32603 error. The keys are always the `ToJsonString` of a non-null id, because only `request["id"] is { } id` ever adds one, so parsing them back is safe and restores the original type. The key `7` comes back as a number and `"7"` as a string. I note that in the comment on `pending`, next to the existing remark about 1 and "1" being separate.

I deliberately do not place the drain in a `finally` around the output loop. If the server writes garbage, the output task faults, and `Run` rethrows and tears down as it does today. Re-indenting the whole loop to answer calls in that failure path would change more than the task asks. The drain also covers only tool calls, since those are the only ids the relay tracks. Other requests from the client are not recorded anywhere, and adding a second registry for them would be a different change.

Concurrency stays as it was. Every reply still goes through `WriteMessage` and its lock, including the new parse and invalid-request errors written from the input task and the drain errors written from the output task. Lines therefore cannot interleave. The ordering of recording ids before forwarding is untouched.

Two comments become false and must be mended. The file header says only that a blocked line is answered with errors, and says nothing about unanswered calls at the end. The comment in `Messages` says that any invalid message ends the reading task, which is now true only of the output task.

A test should pin the reply shapes. Feeding the input side `not json` should produce a -32700 with a null id and leave the session open. `[]` should produce a single -32600 object. A tools/call with id 4 and no name should produce id 4 with -32602 and must not reach the child. A batch where the second of two tool calls is denied should produce an array of -32001 errors for both ids, unchanged from today. A fake server that reads one tool call with id 7 and exits without answering should make the relay emit an id-7 error with -32603 before `Run` returns the exit code. The existing `Messages` assertions stay as they are and must keep passing.

@@ -2,13 +2,15 @@
  * Runs an MCP server as a child process and relays newline-delimited JSON-RPC between this
  * process's standard streams and the child. The input task checks every tools/call in a line with
  * Firewall.Decide and forwards approved lines unchanged, recording their ids in pending. A blocked
- * line is answered with errors instead of being forwarded. The output task scrubs responses whose
- * ids are pending and writes every line back. Run waits for both tasks and the child, then returns
- * the child's exit code.
+ * line, or a line that is not valid JSON-RPC, is answered with errors instead of being forwarded,
+ * and the session goes on. The output task scrubs responses whose ids are pending and writes every
+ * line back; when the child's output ends, tool calls still pending are answered with errors. Run
+ * waits for both tasks and the child, then returns the child's exit code.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace AgentGate;
@@ -68,7 +70,8 @@
                 Console.Out.Flush();
             }
         }
-        // Keys are the JSON text of a request id, so 1 and "1" are separate entries.
+        // Keys are the JSON text of a request id, so 1 and "1" are separate entries, and each key
+        // parses back to its original id when an unanswered call is answered at the end.
         var pending = new ConcurrentDictionary<string, string>();
         var input = Task.Run(async () =>
         {
@@ -76,30 +79,41 @@
             {
                 for (string? line; (line = await Console.In.ReadLineAsync()) != null;)
                 {
-                    var message = JsonNode.Parse(line) ?? throw new InvalidDataException("Empty MCP request.");
+                    // Blank lines are skipped. A line that is not JSON gets a parse error, and one
+                    // that is not a request object or a non-empty batch of them gets an invalid
+                    // request error; both carry a null id, and the session goes on.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    JsonNode? message;
+                    try { message = JsonNode.Parse(line); }
+                    catch (JsonException) { WriteMessage(Error(null, -32700, "Parse error.")); continue; }
+                    List<JsonObject> requests;
+                    try { requests = message == null ? throw new InvalidDataException("Empty MCP request.") : Messages(message).ToList(); }
+                    catch (InvalidDataException) { WriteMessage(Error(null, -32600, "Invalid Request.")); continue; }
                     var tools = new List<(string Id, string Name)>();
-                    var blocked = false;
-                    foreach (var request in Messages(message))
+                    (int Code, string Text)? refusal = null;
+                    foreach (var request in requests)
                     {
                         if (Firewall.Field(request, "method") != "tools/call") continue;
                         var p = request["params"];
-                        var name = Firewall.Field(p, "name") ?? throw new InvalidDataException("Missing MCP tool name.");
+                        // A call without a tool name cannot be reviewed, so its line is refused
+                        // as invalid params instead of being forwarded.
+                        if (Firewall.Field(p, "name") is not { } name) { refusal = (-32602, "Missing MCP tool name."); break; }
                         var check = new Assessment(server + " / " + name, "Review MCP tool call", true, Environment.CurrentDirectory,
                                 [], Shield.Mask(p?["arguments"]?.ToJsonString() ?? "{}"));
                         // The first refusal stops checking the rest of a batch. Prompting goes
                         // through OnSta because this loop runs on a thread-pool thread.
-                        if (!Firewall.Decide(store, agent, check, Approval.OnSta)) { blocked = true; break; }
+                        if (!Firewall.Decide(store, agent, check, Approval.OnSta)) { refusal = (-32001, "AgentGate blocked the MCP request."); break; }
                         if (request["id"] is { } id) tools.Add((id.ToJsonString(), name));
                     }
-                    if (blocked)
+                    if (refusal is { } reason)
                     {
                         var errors = new JsonArray();
-                        // Every request in the blocked line that has an id and a method gets a
-                        // -32001 error, including non-tool requests. A batch is answered with an
-                        // array, and a line holding only notifications gets no reply.
-                        foreach (var request in Messages(message).Where(x => x["id"] != null && x.ContainsKey("method")))
-                            errors.Add(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = request["id"]!.DeepClone(),
-                                ["error"] = new JsonObject { ["code"] = -32001, ["message"] = "AgentGate blocked the MCP request." } });
+                        // Every request in the refused line that has an id and a method gets the
+                        // refusal's error, -32001 when blocked or -32602 for a missing tool name,
+                        // including non-tool requests. A batch is answered with an array, and a
+                        // line holding only notifications gets no reply.
+                        foreach (var request in requests.Where(x => x["id"] != null && x.ContainsKey("method")))
+                            errors.Add(Error(request["id"], reason.Code, reason.Text));
                         if (errors.Count > 0) WriteMessage(message is JsonArray ? errors : errors[0]!);
                         continue;
                     }
@@ -129,6 +143,12 @@
                 }
                 WriteMessage(message);
             }
+            // The server's output has ended, so tool calls it never answered would leave the
+            // client waiting. Each id still pending is parsed back from its key and answered once
+            // with an internal error in place of the missing response.
+            foreach (var key in pending.Keys)
+                if (pending.TryRemove(key, out _))
+                    WriteMessage(Error(JsonNode.Parse(key), -32603, "The MCP server ended without answering the tool call."));
         });
         var exit = child.WaitForExitAsync();
         try
@@ -146,10 +166,17 @@
         finally { if (!child.HasExited) child.Kill(true); }
     }
 
+    private static JsonObject Error(JsonNode? id, int code, string text) => new()
+    {
+        // A missing id is written as JSON null, as JSON-RPC requires for unreadable requests.
+        ["jsonrpc"] = "2.0", ["id"] = id?.DeepClone(), ["error"] = new JsonObject { ["code"] = code, ["message"] = text }
+    };
+
     internal static IEnumerable<JsonObject> Messages(JsonNode node)
     {
         // Accepts a single object or a non-empty array of objects; anything else, including an
-        // empty batch, throws and ends the reading task.
+        // empty batch, throws. The input task answers that with an invalid request error, while
+        // the output task ends.
         if (node is JsonObject o) return [o];
         if (node is JsonArray a && a.Count > 0 && a.All(v => v is JsonObject))
             return a.Cast<JsonObject>();
